Pressing the cancel button in the contact popup closes it at once, even when the user has already changed fields. One stray click throws away everything typed, with no warning. When there are changes, cancelling should ask the user to confirm discarding them, and declining should leave the popup open with the edits intact. Cancelling an untouched contact should still close straight away. This applies to every screen that opens the popup.

The cancel handler, boton1_Boton_Click_1, does one thing: it calls Close. According to its own comment, the Closed handler then restores the clone and raises the event, so whatever the user typed is given up as soon as the button is pressed. Nothing on that path looks at whether there was anything to lose. Yet the class can already answer that question: FuncionAceptar passes _contactoOriginal and _entidadContacto to Tools.CompararObjetos to decide whether the button bar should hear about a change. The need is to ask the same question earlier, while the popup is still open and the answer can still matter.

I move that comparison into a small private method, ContactoModificado, and let both places use it. That way the warning and the button bar cannot disagree about what counts as a modification. A flag set on each keystroke would be the other route, but it would need hooks on every field and would still report a change after the user types something and puts it back. In FuncionAceptar the condition keeps its meaning, because the method returns exactly the negated comparison that stands there now, with the same three arguments in the same order.

Take a contact whose name is "Ana" when the popup opens. If the user changes it to "Eva" and presses cancel, the present code closes immediately. With the new code the comparison finds a difference and a MessageBox with OK and Cancel appears. OK goes on to Close, just as now. Cancel, or dismissing the box, gives a result other than OK, so the handler puts the focus on txtNombre and returns with "Eva" still in place. If the name is still "Ana" and nothing else differs, ContactoModificado is false, no question is asked and Close runs directly.

The question belongs in the button handler and not in the Closed handler, since by then the popup is gone and declining could no longer keep it open. The consequence is that any way of closing that bypasses this button does not ask, and I keep the scope to the button on purpose. The popup is opened from several screens, among them users, projects and suppliers, and all of them get the question without changing their calls. Their Aceptar_Click handlers are simply not reached while the user keeps editing. One thing still has to be checked: a text field probably writes its value to the bound contact only when it loses focus, so the cancel button must take the focus before its click is handled, or the last field typed could be missed.

A test should pin down four cases: an unchanged contact closes without a question; a changed one asks; confirming closes and hands callers the restored clone as today; declining leaves the popup open, raises nothing and keeps the edits. It is also worth declining once and then accepting, to see that the button bar is still marked as modified.

@@ -92,7 +92,7 @@
         {
             // The bar is marked modified only when the object differs from the clone and the
             // accept path was taken; the cancel path reaches here with the flag false.
-            if (!Tools.CompararObjetos(_entidadContacto.GetType(), _contactoOriginal, _entidadContacto))
+            if (ContactoModificado())
             {
                 if (_barraBotones != null && _esAceptar) _barraBotones.ModificarBarra();
             }
@@ -119,8 +119,31 @@
 
         private void boton1_Boton_Click_1(object sender, EventArgs e)
         {
-            // Cancel only closes; the Closed handler restores the clone and raises the event.
+            // Cancel asks first when there are edits to lose. Once the popup closes, the Closed
+            // handler restores the clone and raises the event.
+            if (ContactoModificado() && !ConfirmarDescarte())
+            {
+                // The popup stays open with the edits in place.
+                this.txtNombre.Foco();
+                return;
+            }
             this.Close();
+        }
+
+        // True when the contact differs from the clone made at construction.
+        private bool ContactoModificado()
+        {
+            return !Tools.CompararObjetos(_entidadContacto.GetType(), _contactoOriginal, _entidadContacto);
+        }
+
+        // Asks whether the edits may be thrown away; dismissing the question counts as a no.
+        private bool ConfirmarDescarte()
+        {
+            MessageBoxResult respuesta = MessageBox.Show(
+                "El contacto tiene cambios que se perderán. ¿Desea descartarlos?",
+                "Información del Contacto",
+                MessageBoxButton.OKCancel);
+            return respuesta == MessageBoxResult.OK;
         }
 
         private void boton1_Boton_KeyDown(object sender, EventArgs e)
